The offer dialog shows how long an offer has left, but it looks exactly the same whether there are three days or three minutes remaining. A player has no visual cue that a timed bundle is about to disappear, and that cue is the point of a time-limited offer. The remaining time should stand out once it falls under a threshold. It should change to a warning colour and, optionally, pulse gently. The threshold, colour and pulse need to be adjustable per dialog in the inspector, and it must be possible to turn the effect off. The text must always return to its normal look for offers that are not close to ending.

Right now `updateTimeLeft` does one thing. When the bundle has a non-zero `endTime` it turns the time text on and writes `HumanReadableTimer.formatTime(secondsLeft)` into it. Otherwise it turns the text off. `Update` calls it every frame while the dialog is visible and the bundle is still active. `create` also calls it once, so the text is right as soon as the dialog opens. Nothing ever touches the text's colour or size. An offer with 5400 seconds left and one with 30 seconds left therefore look the same, and only the digits differ.

The gap has nothing to do with correctness. The dialog fails to do what a countdown is for. The urgency belongs in this class because it already owns the time text and already refreshes it every frame. No other class should need to know about it.

I'll add a few inspector fields next to the existing `Text` references. `m_urgentSecondsLeft` is the threshold and defaults to 3600, so the warning starts in the last hour. A value of zero or less turns the feature off. That gives designers an off switch without needing a separate bool. `m_urgentTimeColor` defaults to `Color.red`. `m_pulseWhenUrgent` is on by default, and `m_pulseAmount` and `m_pulseSpeed` control how big and how fast the pulse is. These are public fields in the same `m_` style as the existing ones, so they appear in the inspector like the rest of the dialog's setup.

The colour needs a "normal" state to return to. The same dialog instance is reused for every bundle through `create`, so an urgent offer followed by a relaxed one would otherwise leave the second one red. I could hardcode white, but that would override whatever the designer set on the prefab. Instead I'll capture the text's own colour and `localScale` the first time the style is applied and restore those values afterwards. I'll capture lazily inside the helper rather than in `Awake`. `show` calls `create` on a dialog it got back from `GUIController`. Whether that screen's `Awake` has already run at that point depends on how the screen is instantiated and activated, which I'd rather not rely on. With lazy capture, the first write to the colour or scale always comes after the original values are stored.

The logic splits into two small private helpers. `isUrgent(secondsLeft)` returns true when the threshold is positive and `secondsLeft <= m_urgentSecondsLeft`. `applyUrgency(urgent)` captures the normal style if needed, sets the colour, and sets the scale. `updateTimeLeft` now keeps an `urgent` flag that stays false unless the bundle is timed and below the threshold. It calls `applyUrgency` at the end on every path. This includes the untimed case, where the text is inactive anyway. Resetting it there means a later timed bundle starts from the designer's style, not a leftover red, pulsed one.

For the pulse I'll use `Mathf.Sin(Time.unscaledTime * m_pulseSpeed)` and map it into the range 0 to 1 with `0.5f + 0.5f * sin`. The text then grows from its normal size up to `1 + m_pulseAmount` times that size and never shrinks below normal, so it won't look clipped. I'm using unscaled time because a store dialog may well be open while gameplay time is paused or slowed, and the pulse should still run. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports. No new using is needed.

Here is an example with the defaults. The bundle's `endTime` is 5400 seconds away, so `secondsLeft` is 5400. Today the text reads the formatted 5400 seconds in the prefab colour. After the change it reads the same, because 5400 is above 3600, and the colour and scale stay at their captured normal values. Now take a bundle with 1800 seconds left. Today it also shows in the prefab colour at normal size. After the change `isUrgent(1800)` is true, the text turns `m_urgentTimeColor`, and its scale oscillates between the normal scale and 1.08 times it. At exactly 3600 seconds the check `<=` counts it as urgent, so the warning appears as the last hour begins.

Closing needs attention. `onCloseButton` hides the dialog, and after that `Update` returns early on `!isVisible()`. Without a reset, the text would freeze at whatever size the pulse had reached and keep the warning colour. I'll call `applyUrgency(false)` before `hide()` so the dialog returns to its normal state. That also covers the path where `Update` finds `!m_bundle.isActive()` and calls `onCloseButton` itself. If some other code hides the screen, the text may stay mid-pulse until the next `create`, which calls `updateTimeLeft` and sets the right state again before anything is drawn for the new bundle. I'm not adding an `OnDisable` override. The base screen class probably has its own lifecycle handling, and shadowing it carelessly is riskier than the brief cosmetic leftover.

Some edge cases. When `m_timeLeftText` is unassigned, `updateTimeLeft` returns before anything happens, and `applyUrgency` also guards against it because `onCloseButton` calls it directly. When `m_urgentSecondsLeft` is zero or negative, `isUrgent` is always false and the text behaves exactly as it does today, apart from being written back to its own captured colour and scale. When `secondsLeft` is clamped to 0 by the existing `Math.Max`, it counts as urgent, which is right for the frame or two before `isActive()` turns false and the dialog closes. With pulsing turned off, the colour still changes and the scale stays at its normal value.

None of this changes the public surface that other code uses. `show`, `isShowing`, `EnableButtons` and `create` keep their signatures and behaviour. The purchase flow, `EnableButtons` toggling, and `OfferBundle` asking `isShowing` are unaffected. The offer queue still moves on via `showNextOffer` after the hide. The class summary comment mentions the time left, so I'll extend it to say that the time left is highlighted near the end.

A test should pin down the threshold boundary: 3601 seconds is not urgent, and 3600 and 0 are urgent with the default threshold. It should check that a threshold of 0 never marks anything urgent. It should also check the restore path: show an urgent bundle, then `create` a non-urgent one, and confirm the text colour and scale match the prefab values again. A check that the scale after `onCloseButton` equals the captured normal scale would catch a regression in the close reset.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pops one offer bundle up: its title, the time it has left, and a store tile whose click buys
 /// it (the tile's OfferBundle.showOfferNow answers false while this dialog shows the bundle).
+/// When a timed bundle nears its end the time left is highlighted and can pulse.
 /// Closing it moves the offer queue on.
 /// </summary>
 public class OfferBundleDialog : CWScreen
@@ -13,8 +14,24 @@
     public Text m_timeLeftText;
     public QuantaStoreElement m_storeElement;
 
+    /// <summary>
+    /// Seconds left at or below which the time left is shown as urgent; zero or less turns it off.
+    /// </summary>
+    public int m_urgentSecondsLeft = 3600;
+    public Color m_urgentTimeColor = Color.red;
+
+    /// <summary>
+    /// Whether the urgent time left also pulses in size, and by how much and how fast.
+    /// </summary>
+    public bool m_pulseWhenUrgent = true;
+    public float m_pulseAmount = 0.08f;
+    public float m_pulseSpeed = 4f;
+
     private static OfferBundleDialog s_instance = null;
     private OfferBundle m_bundle = null;
+    private bool m_timeLeftStyleCaptured = false;
+    private Color m_normalTimeColor = Color.white;
+    private Vector3 m_normalTimeScale = Vector3.one;
 
     private void Awake()
     {
@@ -103,15 +120,49 @@
         }
         bool timed = m_bundle != null && m_bundle.endTime != 0;
         m_timeLeftText.gameObject.SetActive(timed);
+        bool urgent = false;
         if (timed)
         {
             int secondsLeft = (int)Math.Max(0L, (long)m_bundle.endTime - TimeUtil.UtcNowInUnix());
             m_timeLeftText.text = HumanReadableTimer.formatTime(secondsLeft);
+            urgent = isUrgent(secondsLeft);
         }
+        applyUrgency(urgent);
+    }
+
+    private bool isUrgent(int secondsLeft)
+    {
+        return m_urgentSecondsLeft > 0 && secondsLeft <= m_urgentSecondsLeft;
+    }
+
+    /// <summary>
+    /// Shows the time left in the urgent colour (pulsing if wanted) or in its own prefab style.
+    /// </summary>
+    private void applyUrgency(bool urgent)
+    {
+        if (!m_timeLeftText)
+        {
+            return;
+        }
+        if (!m_timeLeftStyleCaptured)
+        {
+            m_normalTimeColor = m_timeLeftText.color;
+            m_normalTimeScale = m_timeLeftText.transform.localScale;
+            m_timeLeftStyleCaptured = true;
+        }
+        m_timeLeftText.color = urgent ? m_urgentTimeColor : m_normalTimeColor;
+        float scale = 1f;
+        if (urgent && m_pulseWhenUrgent)
+        {
+            scale += m_pulseAmount * (0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * m_pulseSpeed));
+        }
+        m_timeLeftText.transform.localScale = m_normalTimeScale * scale;
     }
 
     public void onCloseButton()
     {
+        // Leave the time left in its normal style; Update stops refreshing it once hidden.
+        applyUrgency(false);
         hide();
         Singleton<OfferController>.instance.showNextOffer();
     }
